When image files to import share a file name, the duplicates dialog shows the same sentence whatever it found, above a flat list of names and folders. It never says how many names clash, and nothing in the list shows where one clash ends and the next begins, so a long list is hard to act on. The dialog should state in French how many distinct names are duplicated, ignoring case, and make neighbouring rows with different names easy to tell apart. The existing message, columns and row order stay; the window may grow slightly to make room.

The dialog exists to explain a problem: some image files cannot be told apart by name. At present the explanation is one label whose text is SR.FileExists, set once when the controls are built. The header comment says as much: a two-column grid under a fixed message. Whether the list holds one clash or forty, the sentence is identical, and the user has to work out the extent of the problem from the rows.

The rows do not help much either. Each one shows a FileName and a SourceRefFilePath, and nothing marks which rows belong together. The grid is read-only, so reading is all the user can do with it, and reading is exactly what it makes laborious. The wizard passes its list straight to the constructor and, as far as I know, hands over entries that clash side by side. If so, the grouping is already in the order and only needs to be made visible.

I want two things from the dialog: a line that gives the size of the problem, and a background that changes when the name changes. Both follow from the same pass over the rows, so they belong in one handler. The sentence from SR.FileExists stays where it is, because it is a shared resource and other screens probably use it too; the count goes in a second label just below it.

What to count needs some care. The number of rows is the obvious figure, but it is misleading. If three files carry the same name and the wizard reports them as pairs, one of them probably appears twice, giving four rows for three files. Dividing rows by two would be wrong for the same reason. The number of distinct names does not depend on how the pairs are built, and it is also the number of separate problems the user has to resolve, so that is what the new line states.

Names are compared without regard to case, through StringComparer.OrdinalIgnoreCase, both for the count and for the shading. This is a Windows Forms program, and Windows normally treats Plage.jpg and plage.jpg as the same file name. Using a case-sensitive comparison here would announce two duplicated names for a single clash and would shade its two rows differently, which is worse than saying nothing.

Take a list with four rows: plage.jpg, Plage.jpg, dune.jpg and dune.jpg, each with its own folder. Today the user gets the fixed sentence and four rows on the same background. With the new handler the set ends with two names, so the label reads "2 noms de fichier en double ; les lignes voisines de même couleur portent le même nom." The first two rows keep the grid's normal background and the last two turn Gainsboro.

Now take four rows that are all port.jpg. Today the dialog opens with the same sentence as in the first case, and the user may well expect two clashes because there are two pairs. With the change the set holds one name, the label reads "1 nom de fichier en double." and no row is shaded, since the name never changes. The singular text leaves out the remark about colours, which would have nothing to refer to.

For the shading I prefer to flip a flag whenever the name differs from the row above, rather than derive the colour from the rank of the name. With ranks, a name that comes back later in the list could land next to another name of the same parity and the boundary would disappear. Flipping on change guarantees that two neighbouring rows share a colour only when they share a name, which is precisely what the label promises. The flag starts as true and the previous name as null, so the first row always flips to the unshaded state. AlternatingRowsDefaultCellStyle would be less code, but it alternates by row and would separate the very rows that belong together.

The timing matters. Colouring rows directly after the data source is assigned is fragile, because the grid can rebuild its rows once the form is shown and the row styles are then lost. DataBindingComplete is raised when the binding has been carried out, and again when it is redone, so the work is repeated on the current rows. The handler starts from an empty set each time and assigns a colour to every row, including Color.Empty for the unshaded ones, so running it twice gives the same result. It has to be attached while the grid is being set up, before any data arrives.

I read the name from the cell of fileNameColumn and pass it through Convert.ToString. That way the count and the shading rest on the same value the user sees in the first column, and a null value becomes an empty string instead of breaking the loop. If there are no rows, the summary text is empty; announcing zero duplicates in a dialog about duplicates would be odd, and the wizard probably does not open it in that case anyway.

I considered quoting the file name when there is only one clash. I decided against it: the name is in the first column a few pixels lower, a long one would run past the edge of the label, and a label normally treats an ampersand as a mnemonic marker, so a name containing one would be displayed wrongly. The texts are written in French in the class, like the header "Fichier" of the first column, so no new resource entry is needed.

The layout follows from docking order. Controls added later are docked first, so buttonPanel takes the bottom, messageLabel the top, and the grid fills the rest because it is added first. The new label therefore has to be added between the grid and messageLabel to end up directly under the message. It is 24 pixels high, and I raise the client height from 360 to 384 so that the grid keeps the space it has. The constructor's signature does not move, so the wizard's call compiles and behaves as before.

A test should build the dialog with a known list, show it, and check the label text and the row colours. The cases worth pinning down are two names with two rows each, one name over four rows, two names differing only in case, a name that returns after another one, and an empty list giving an empty summary. It should also check that the row order and the first message are untouched, since the change is meant to add information and to take none away.

@@ -1,7 +1,9 @@
 /*
  * A read-only dialog that shows the given list of image file entries in a two-column grid under a
- * fixed message, and closes with OK. Each row shows an entry's FileName and SourceRefFilePath.
+ * fixed message and a summary of how many names clash, and closes with OK. Each row shows an
+ * entry's FileName and SourceRefFilePath, and the row shading changes whenever the name changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DordeVel.UI;
@@ -19,6 +21,7 @@
     {
         private System.ComponentModel.IContainer components;
         private OxLabel messageLabel;
+        private OxLabel duplicateSummaryLabel;
         private DataGridView duplicateDataGridView;
         private DataGridViewTextBoxColumn fileNameColumn;
         private DataGridViewTextBoxColumn sourceRefFilePathColumn;
@@ -43,11 +46,62 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Updates the summary and the row shading each time the grid has rebuilt its rows.
+        /// </summary>
+        private void duplicateDataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Windows ignores case in file names, so names that differ only by case are one name.
+            StringComparer nameComparer = StringComparer.OrdinalIgnoreCase;
+            var duplicateNames = new HashSet<string>(nameComparer);
+            string previousName = null;
+            bool isShaded = true;
+
+            foreach (DataGridViewRow row in duplicateDataGridView.Rows)
+            {
+                string fileName = Convert.ToString(row.Cells[fileNameColumn.Index].Value);
+                duplicateNames.Add(fileName);
+
+                // The shade changes with the name, not with the row, so that neighbouring rows look
+                // alike only when they clash. The first row always ends up unshaded.
+                if (!nameComparer.Equals(fileName, previousName))
+                {
+                    isShaded = !isShaded;
+                }
+                row.DefaultCellStyle.BackColor = isShaded
+                    ? System.Drawing.Color.Gainsboro
+                    : System.Drawing.Color.Empty;
+                previousName = fileName;
+            }
+
+            duplicateSummaryLabel.Text = GetDuplicateSummary(duplicateNames.Count);
+        }
+
+        /// <summary>
+        /// Returns the sentence that tells how many distinct file names are duplicated. It counts
+        /// names and not rows, because a file that clashes with several others can be listed twice.
+        /// </summary>
+        private static string GetDuplicateSummary(int nameCount)
+        {
+            if (nameCount == 0)
+            {
+                return string.Empty;
+            }
+            if (nameCount == 1)
+            {
+                return "1 nom de fichier en double.";
+            }
+            return string.Format(
+                "{0} noms de fichier en double ; les lignes voisines de même couleur portent le même nom.",
+                nameCount);
+        }
+
         #region Designer generated code
 
         private void InitializeComponent()
         {
             this.messageLabel = new OxLabel();
+            this.duplicateSummaryLabel = new OxLabel();
             this.duplicateDataGridView = new DataGridView();
             this.fileNameColumn = new DataGridViewTextBoxColumn();
             this.sourceRefFilePathColumn = new DataGridViewTextBoxColumn();
@@ -64,6 +118,12 @@
             this.messageLabel.Name = "messageLabel";
             this.messageLabel.Text = SR.FileExists;
             // 
+            // duplicateSummaryLabel
+            // 
+            this.duplicateSummaryLabel.Dock = DockStyle.Top;
+            this.duplicateSummaryLabel.Height = 24;
+            this.duplicateSummaryLabel.Name = "duplicateSummaryLabel";
+            // 
             // duplicateDataGridView
             // 
             this.duplicateDataGridView.AllowUserToAddRows = false;
@@ -76,6 +136,7 @@
             this.duplicateDataGridView.Dock = DockStyle.Fill;
             this.duplicateDataGridView.Name = "duplicateDataGridView";
             this.duplicateDataGridView.ReadOnly = true;
+            this.duplicateDataGridView.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.duplicateDataGridView_DataBindingComplete);
             // 
             // fileNameColumn
             // 
@@ -109,8 +170,9 @@
             // 
             this.AcceptButton = this.okButton;
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(590, 360);
+            this.ClientSize = new System.Drawing.Size(590, 384);
             this.Controls.Add(this.duplicateDataGridView);
+            this.Controls.Add(this.duplicateSummaryLabel);
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.buttonPanel);
             this.Name = "DuplicateImageFileName";
